Screens that show a signed-in user or a company have to glue the text together themselves: last and first name, their kana, the two address lines, and the business category with its subcategory. Any of these can be absent from a response, so simple concatenation leaves stray separators. Please offer ready-to-show text for each, skipping blank parts and trimming the rest. Use a space in names, " / " in categories and nothing in addresses. Also offer one name to greet the user by: the nickname, or else the full name. Show empty text when nothing is known. The exchanged data must stay the same.

The classes here are plain carriers for a service response. UserFirstName, UserFirstNameKana, NickName, Address2 and BusinessCategorySubTypeName are each a bare auto-property with a DataMember attribute, and none of them offers a value made for showing. Whoever wants a person's full name on a screen has to fetch two properties and decide how to join them.

The joining is less trivial than it looks, because these members are declared with EmitDefaultValue = false. A sender using the same contract leaves a null value out altogether, and a member that does not arrive stays null on the receiving side. So an absent first name or subcategory is an ordinary state of the object, and every piece of code that joins two of them has to cope with it.

Take a user whose last name is "LAST" and whose first name is absent. Today the obvious expression, UserLastName + " " + UserFirstName, gives "LAST " with a trailing space, since C# treats null as empty text in a concatenation. With UserFullName the same user gives "LAST", and when the first name is "FIRST" it gives "LAST FIRST".

The category pair shows the same thing more visibly. With a category of "Retail" and no subcategory, joining by hand gives "Retail / ", which looks broken on a screen. BusinessCategoryText gives "Retail" in that case and "Retail / Food" when both are present. If only the subcategory arrives, it gives that name alone, with no leading slash.

I put the composed values on the classes that own the parts, each directly below the last part it uses. The alternative is to leave it to the screens, but then the rule for missing parts is written once per screen and will probably drift. The contract classes are where the knowledge that a member may be absent already sits, so they are the natural place to deal with it.

All five values share one rule: treat null as empty, trim, drop what is empty, join the rest. I keep it in a small internal static class, DisplayTextJoiner, rather than repeating conditionals in each getter. Internal is enough, because callers need the finished text and not the joining tool, and it avoids promising a general string utility to other assemblies.

The format on the wire must not move. These types are opt-in data contracts: only members marked with DataMember are serialised. The new properties carry no such attribute and have no setter, so DataContractSerializer neither writes nor expects them. I say so in the comment on each one, because a later reader could otherwise add the attribute out of habit and change what is sent.

Existing members keep their names, types, order numbers and raw values. LoginInfo reads UserInfo.UserId and UserInfo.ObtatoId, and neither is involved here. I deliberately do not trim inside the setters: that would alter what callers read back today and what gets sent again, whereas trimming only in the composed text affects nobody who does not ask for it.

For the greeting I want the nickname first, because it is the name the user has chosen to be shown. DisplayName passes NickName through the same joiner, so a nickname of only spaces counts as absent and the full name is used. With NickName "   " and the names "LAST" and "FIRST", reading NickName today gives three spaces, while DisplayName gives "LAST FIRST".

I stop the fallback at the full name. Going on to a login identifier is tempting, but it would put an account identifier on a screen where a name is expected, and whether that is acceptable is for the screen to decide. When there is neither nickname nor name, the result is empty text. The same holds for the other four, so a caller can bind them without a null check.

The address needs a separate choice. The two parts are the municipality and the street number, which are normally written without a gap in Japanese, so AddressText joins them with an empty separator: "中央区" and " 1-2-3 " become "中央区1-2-3". The prefecture is only a code on this class. Turning it into a name needs a table whose numbering I would have to assume, so I leave it out and the remark says so.

A plain space between last and first name is also a choice; a full-width space is common in Japanese text. The plain one reads acceptably with both full-width and half-width kana, and a user's own spacing inside a part is left untouched. Trim with no arguments removes every Unicode white-space character at the ends, so a full-width space padding a field is dropped just like an ordinary one.

On the language side I stay with what the platform has long offered: string.Trim, string.Join over an array, and a generic list written with its full namespace. I avoid string.IsNullOrWhiteSpace because the target framework is something I would have to check, and trimming has to happen anyway. One thing to check is any grid that generates its columns from all public properties, since it would gain new columns.

Tests should pin each composed value with both parts, with only the first, with only the second and with neither, the last expecting an empty string rather than null. DisplayName needs a real nickname, a blank one and an absent one. One more test should serialise a filled UserInfo and BnsGrp with DataContractSerializer and confirm that no element for the new properties appears, because that is the guarantee the server side depends on.

@@ -63,6 +63,19 @@
 		[DataMember(Order = 9, Name = "user_first_name", EmitDefaultValue = false)]
 		public string UserFirstName { get; set; }
 		/// <summary>
+		/// アカウント名（苗字と名前を空白で連結した表示用文字列）。
+		/// </summary>
+		/// <remarks>
+		/// 表示専用のため、通信データには含まない。
+		/// </remarks>
+		public string UserFullName
+		{
+			get
+			{
+				return DisplayTextJoiner.Join(" ", UserLastName, UserFirstName);
+			}
+		}
+		/// <summary>
 		/// アカウント名（苗字カナ）。
 		/// </summary>
 		[DataMember(Order = 10, Name = "user_last_name_kana", EmitDefaultValue = false)]
@@ -73,11 +86,38 @@
 		[DataMember(Order = 11, Name = "user_first_name_kana", EmitDefaultValue = false)]
 		public string UserFirstNameKana { get; set; }
 		/// <summary>
+		/// アカウント名カナ（苗字カナと名前カナを空白で連結した表示用文字列）。
+		/// </summary>
+		/// <remarks>
+		/// 表示専用のため、通信データには含まない。
+		/// </remarks>
+		public string UserFullNameKana
+		{
+			get
+			{
+				return DisplayTextJoiner.Join(" ", UserLastNameKana, UserFirstNameKana);
+			}
+		}
+		/// <summary>
 		/// ニックネーム。
 		/// </summary>
 		[DataMember(Order = 12, Name = "nickname", EmitDefaultValue = false)]
 		public string NickName { get; set; }
 		/// <summary>
+		/// 画面に表示する呼び名。ニックネームが空の場合はアカウント名。
+		/// </summary>
+		/// <remarks>
+		/// 表示専用のため、通信データには含まない。
+		/// </remarks>
+		public string DisplayName
+		{
+			get
+			{
+				string nickName = DisplayTextJoiner.Join(string.Empty, NickName);
+				return (nickName.Length > 0) ? nickName : UserFullName;
+			}
+		}
+		/// <summary>
 		/// パスワード変更可能フラグ。
 		/// </summary>
 		[DataMember(Order = 13, Name = "can_update", EmitDefaultValue = false)]
@@ -263,6 +303,19 @@
 		[DataMember(Order = 7, Name = "address2", EmitDefaultValue = false)]
 		public string Address2 { get; set; }
 		/// <summary>
+		/// 住所（市区町村郡と番地を連結した表示用文字列）
+		/// </summary>
+		/// <remarks>
+		/// 都道府県はコードのみのため含まない。表示専用のため、通信データには含まない。
+		/// </remarks>
+		public string AddressText
+		{
+			get
+			{
+				return DisplayTextJoiner.Join(string.Empty, Address1, Address2);
+			}
+		}
+		/// <summary>
 		/// 電話番号
 		/// </summary>
 		[DataMember(Order = 8, Name = "tel", EmitDefaultValue = false)]
@@ -297,6 +350,19 @@
 		/// </summary>
 		[DataMember(Order = 14, Name = "business_category_subtype_name", EmitDefaultValue = false)]
 		public string BusinessCategorySubTypeName { get; set; }
+		/// <summary>
+		/// 業種（業種タイプ名と業種サブタイプ名を" / "で連結した表示用文字列）
+		/// </summary>
+		/// <remarks>
+		/// 表示専用のため、通信データには含まない。
+		/// </remarks>
+		public string BusinessCategoryText
+		{
+			get
+			{
+				return DisplayTextJoiner.Join(" / ", BusinessCategoryTypeName, BusinessCategorySubTypeName);
+			}
+		}
 	}
 	#endregion
 
@@ -419,4 +485,32 @@
 		public int? ProductType { get; set; }
 	}
 	#endregion
+
+	#region DisplayTextJoinerクラス
+	/// <summary>
+	/// 表示用文字列の連結クラス
+	/// </summary>
+	internal static class DisplayTextJoiner
+	{
+		/// <summary>
+		/// 各項目の前後の空白を取り除き、空の項目を除いて連結する。
+		/// </summary>
+		/// <param name="separator">区切り文字列</param>
+		/// <param name="parts">連結する項目（nullは空とみなす）</param>
+		/// <returns>連結した文字列。全項目が空の場合は空文字列。</returns>
+		internal static string Join(string separator, params string[] parts)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (string part in parts)
+			{
+				string text = (part == null) ? string.Empty : part.Trim();
+				if (text.Length > 0)
+				{
+					texts.Add(text);
+				}
+			}
+			return string.Join(separator, texts.ToArray());
+		}
+	}
+	#endregion
 }
